When the player's health reaches zero, the character is only made invisible and frozen, and it keeps behaving as if it were alive. It still reads input, casts spells, drops bombs, regenerates mana and auto-aims. Each further hit replays the damage text, flash, sound and death effect. The configured death sound is never played.

If the player is later healed, it stays hidden and frozen. Dying and coming back should be proper states that run once each. The rest of the game should also be able to tell that they happened.

Today death exists only as a few lines inside OnHealthModified. When a negative health change leaves m_healthBhv.Health at zero or below, the handler disables the SpriteRenderer, sets m_rigidBody.isKinematic to true and spawns DeadFxPrefab. Nothing records that this happened. Every other method keeps running exactly as it does for a living player.

Update still calls UpdateInputs whenever timeScale is not zero. That means a hidden, frozen player can still pay mana and activate the selected skill. It can also take a bomb from the collectible parameters and spawn it, and cycle spells. ApplyManaModifier keeps filling mana every frame, and auto-aim keeps sampling enemies every tenth frame. FixedUpdate keeps calling AddForce, which does nothing on a kinematic body but is still misleading. OnCollisionStay can still store a wall-slide axis.

The handler also has no memory of death. Suppose HealthBehaviour lets health go below zero, which it probably does, because spikes simply apply a fixed modifier. Then every later hit is again a negative diff with health at zero or below. Each one floats another red number over the invisible body, plays DamageFx and the damaged sound, and spawns another death effect.

The PlayerSounds group declares a dead clip next to damaged, but the file only ever plays damaged. A designer who assigns the death sound in the Inspector hears nothing.

The opposite direction is missing entirely. A shop collectible restores health with SetHealth(MaxHealth). That probably raises OnHealthModified with a positive diff. The handler then only shows green text. The sprite stays disabled and the body stays kinematic, so a "revived" player is invisible and cannot move.

Here is a concrete case. The player has 0.5 health, steps on spikes and then presses Fire1 with auto-aim on and enough mana. Under the present lines, the first hit takes health to 0. The player gets the text "-5", the flash, the damaged sound, a hidden sprite, a kinematic body and one death effect. A second hit to -0.5 repeats all of that and spawns a second death effect. The Fire1 press still pays SpellCost and activates the skill from the hidden player.

Under the new lines, the first hit plays the flash and the dead clip instead of the damaged clip, and runs the death transition once. The second hit returns before any text or effect. The Fire1 press is never read, because Update returns early. If the collectible then sets health from 0 back to the maximum, the present code leaves the player invisible and frozen. The new code shows the green text and revives it: the sprite is visible, physics is back and velocity is zero.

I want an explicit state rather than asking m_healthBhv.Health <= 0 everywhere. A plain health check cannot tell the first lethal blow from later ones, which is exactly what stops the effects repeating. Reading health on every Update and FixedUpdate would also couple those methods to another component's timing. So a private m_isDead flag is set only by one transition method and cleared only by another. Each method returns at once if the state already matches, so it runs once per death and once per revival.

The death transition plays the dead clip only when one is assigned. PlayClipAtPoint with no clip would probably throw, and existing scenes may not have the new clip set. It then hides the cached SpriteRenderer and zeroes the velocity before making the body kinematic. Zeroing first means a revive does not resume the momentum the player had, and velocity is not written on a kinematic body. It also clears m_movingAxis and m_nearestEnemy, and spawns the death effect exactly as today.

The revive transition re-enables the sprite, makes the body non-kinematic, zeroes the velocity and clears the slide axis. It keeps mana and the selected spell as they were. Nothing in the present code resets them, and resetting them would be a separate design decision.

On a killing blow I play the dead clip instead of the damaged clip, because overlapping both sounds is what the separate clip seems meant to avoid. The flash still plays, since it is the hit feedback. Damage while already dead returns at the top of the handler, before any floating text. Heals still show their green text.

A heal that leaves health at zero or below keeps the player dead, because revival requires m_healthBhv.Health above zero. A change of exactly zero matches neither branch, so it does nothing, as today.

For the rest of the game I add a read-only IsDead property and two events, OnDied and OnRevived. They use a delegate that passes the player, similar to how this class already subscribes to OnHealthModified. A game manager or the HUD can then react without polling health.

I deliberately do not put the player into the dead state in Start when health is zero. HealthBehaviour probably sets its health in its own initialization. Start order between components is not guaranteed, so that check could wrongly kill a fresh player. The GetComponent sprite lookup in the handler becomes a cached SpriteRenderer fetched in Start, next to the other components.

Update returns before everything, including the facing flip. A frozen body has no velocity to flip on, so the player simply keeps its last facing. FixedUpdate also clears any slide axis and returns. OnCollisionStay returns first as well, which also skips the empty-contacts workaround that toggles the object's active state, since a dead player has no movement to protect.

Every caller I know of keeps working. Mana, ManaMax, ApplyManaModifier, SelectedSpell and the spell cost and cooldown accessors are unchanged. A collectible that adds mana to a dead player still does so, because only the per-frame regeneration stops. Several comments become false and need mending: the class header, the handler summary, the comment above the damage branch and the FixedUpdate and OnCollisionStay summaries.

Tests should pin down the following. One lethal hit raises OnDied once and sets IsDead. A second hit while dead raises nothing and leaves mana unchanged over a frame. A heal from zero to positive raises OnRevived, re-enables the sprite and makes the body non-kinematic. A heal that stays at zero keeps the player dead.

@@ -5,7 +5,9 @@
  * to face its velocity and, with auto-aim on, retargets the nearest visible enemy every tenth
  * frame. FixedUpdate applies the movement force. Collision callbacks can store a wall-sliding axis
  * in m_movingAxis, which the next FixedUpdate uses once and then clears. Start caches every
- * component, so the other members rely on it having run.
+ * component, so the other members rely on it having run. When a health change leaves the player
+ * at zero health or below it enters a dead state once: input, mana regeneration, movement and wall
+ * sliding stop until a heal brings health back above zero, which revives it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,6 +89,34 @@
         /// raw stick.
         /// </summary>
         private Vector3 m_movingAxis = Vector3.zero;
+        /// <summary>
+        /// Set when a health change leaves the player at zero health or below, and cleared when a
+        /// later heal brings health back above zero. While set, the player takes no input,
+        /// regenerates no mana and applies no movement force.
+        /// </summary>
+        private bool m_isDead = false;
+        private SpriteRenderer m_spriteRenderer;
+
+        /// <summary>
+        /// Signature of the life-state events, which pass the player whose state changed.
+        /// </summary>
+        public delegate void OnPlayerLifeStateDelegate(PlayerBehaviour player);
+        /// <summary>
+        /// Raised once when a health change leaves the player at zero health or below.
+        /// </summary>
+        public event OnPlayerLifeStateDelegate OnDied;
+        /// <summary>
+        /// Raised once when a heal brings a dead player back above zero health.
+        /// </summary>
+        public event OnPlayerLifeStateDelegate OnRevived;
+
+        /// <summary>
+        /// True from the moment health drops to zero or below until a heal revives the player.
+        /// </summary>
+        public bool IsDead
+        {
+            get { return m_isDead; }
+        }
 
         public HealthBehaviour HealthBhv
         {
@@ -153,6 +183,7 @@
             m_rigidBody = GetComponent<Rigidbody>();
             m_parameters = GetComponent<Parameters>();
             m_casteableSkillBhv = GetComponent<CastableSkills>();
+            m_spriteRenderer = GetComponent<SpriteRenderer>();
             m_healthBhv = GetComponent<HealthBehaviour>();
             // Paired with the unsubscribe in OnDestroy, so the health component holds no handler
             // after this object is destroyed.
@@ -170,11 +201,18 @@
         /// <summary>
         /// Health is shown scaled by 10 and rounded. For example, a drop from 5 to 4.7 gives a diff
         /// of -0.3 and the text -3 in red, at a random size of 60–79. The text drifts with part of
-        /// the player's velocity plus an upward push.
+        /// the player's velocity plus an upward push. Damage taken while already dead shows no
+        /// text and has no effect here; a heal shows its text as usual.
         /// </summary>
         private void OnHealthModified(object source, float prevHealth, float newHealth)
         {
             float healthDiff = newHealth - prevHealth;
+
+            // A dead player is hidden, so further damage must not float text over the body or
+            // replay the flash, the sound and the death effect.
+            if (m_isDead && healthDiff < 0)
+                return;
+
             string prefix = healthDiff < 0 ? string.Empty : "+";
             if (healthDiff != 0)
             {
@@ -187,22 +225,75 @@
                     color);
             }
 
-            // Damage plays the flash and sound. At zero health or below, the sprite is hidden, the
-            // body is frozen and the death effect spawns; the GameObject itself is not destroyed
-            // here.
+            // Damage plays the flash. A blow that leaves the player at zero health or below kills
+            // it and plays the dead sound; any other damage plays the damaged sound. The
+            // GameObject itself is not destroyed here.
             if (healthDiff < 0)
             {
                 DamageFx.PlayOnce();
-
-                AudioSource.PlayClipAtPoint(Sounds.damaged, transform.position, 0.2f);
 
                 if (m_healthBhv.Health <= 0)
                 {
-                    GetComponent<SpriteRenderer>().enabled = false;
-                    m_rigidBody.isKinematic = true;
-                    GhostMansionFactory.CreateFx(DeadFxPrefab, transform.position + Vector3.up * 0.08f, Quaternion.identity);
+                    Die();
                 }
-            }
+                else
+                {
+                    AudioSource.PlayClipAtPoint(Sounds.damaged, transform.position, 0.2f);
+                }
+            }
+            // A heal that brings a dead player back above zero revives it. A heal that still
+            // leaves it at zero or below keeps it dead.
+            else if (healthDiff > 0 && m_isDead && m_healthBhv.Health > 0)
+            {
+                Revive();
+            }
+        }
+
+        /// <summary>
+        /// Hides the sprite, stops and freezes the body, drops any pending wall-slide axis and aim
+        /// target, plays the dead sound, spawns the death effect and raises OnDied. Runs once per
+        /// death; a second call while dead does nothing.
+        /// </summary>
+        private void Die()
+        {
+            if (m_isDead)
+                return;
+            m_isDead = true;
+
+            if (Sounds.dead != null)
+                AudioSource.PlayClipAtPoint(Sounds.dead, transform.position, 0.2f);
+
+            m_spriteRenderer.enabled = false;
+            // The velocity is cleared before freezing, so a later revive does not resume the
+            // momentum the player had when it died.
+            m_rigidBody.velocity = Vector3.zero;
+            m_rigidBody.isKinematic = true;
+            m_movingAxis = Vector3.zero;
+            m_nearestEnemy = null;
+            GhostMansionFactory.CreateFx(DeadFxPrefab, transform.position + Vector3.up * 0.08f, Quaternion.identity);
+
+            if (OnDied != null)
+                OnDied(this);
+        }
+
+        /// <summary>
+        /// Shows the sprite again and gives the body back to physics at rest, then raises
+        /// OnRevived. Mana and the selected spell are kept as they were at death. A call while
+        /// alive does nothing.
+        /// </summary>
+        private void Revive()
+        {
+            if (!m_isDead)
+                return;
+            m_isDead = false;
+
+            m_spriteRenderer.enabled = true;
+            m_rigidBody.isKinematic = false;
+            m_rigidBody.velocity = Vector3.zero;
+            m_movingAxis = Vector3.zero;
+
+            if (OnRevived != null)
+                OnRevived(this);
         }
 
         private void OnDrawGizmosSelected()
@@ -225,6 +316,11 @@
 
         void Update()
         {
+            // A dead player reads no input, regenerates no mana, keeps its last facing and does
+            // not retarget enemies; all of this resumes once it is revived.
+            if (m_isDead)
+                return;
+
             // No input is read while the game is paused with timeScale 0, but mana still
             // regenerates because deltaTime is then 0.
             if(Time.timeScale != 0)
@@ -389,10 +485,18 @@
         /// <summary>
         /// oppVel is positive when the velocity points against the stick, and the force grows by 1
         /// + OppReactivity·oppVel, capped at 4. For example, with stick (1, 0), velocity (−2, 0)
-        /// and reactivity 0.5, the multiplier is 2.
+        /// and reactivity 0.5, the multiplier is 2. No force is applied while the player is dead.
         /// </summary>
         void FixedUpdate()
         {
+            // The body is kinematic while dead, so a force would do nothing; any wall-slide axis
+            // is dropped so it cannot leak into the first step after a revive.
+            if (m_isDead)
+            {
+                m_movingAxis = Vector3.zero;
+                return;
+            }
+
             Vector2 movingAxis = CalculateMovingVector();
             float oppVel = -Vector2.Dot(movingAxis, m_rigidBody.velocity);
             float oppMult = oppVel > 0 ? (1 + OppReactivity * oppVel) : 1;
@@ -408,10 +512,14 @@
 
         /// <summary>
         /// With no contacts reported, the warning is logged and the object is deactivated and
-        /// reactivated; the loop below then does nothing.
+        /// reactivated; the loop below then does nothing. While the player is dead the callback
+        /// does nothing at all, so no wall-slide axis is stored.
         /// </summary>
         public void OnCollisionStay(Collision other)
         {
+            if (m_isDead)
+                return;
+
             if (other.contacts.Length == 0)
             {
                 Debug.LogWarning("Fixed Contacts Empty Bug for " + gameObject.name, gameObject);
